The cloud transitions give callers no way to know when they have finished. A scene that fades the cloud particles out, or moves the fluffy clouds out of view, has to guess the duration and wait on its own timer before it does the next thing. That drifts from the real animation and breaks if the durations change.

Both transitions should optionally accept an action to run exactly once when the animation has really ended. If there are no clouds to move, it should run straight away. Existing calls that pass only a duration must behave exactly as they do now.

Today `FadeIn` scans every `GameObject` in the scene once. For each object named "fluffyClouds(Clone)" or "clouds_pass" it creates a fresh `GameObject`, adds a `FluffyCloudsController` and starts `MoveOut` on it. `FadeOut` lazily builds the `Clouds` instance, then starts `FadeAlpha` on the cloud particles through `fadeout`. Both methods return at once and hand back nothing. The coroutines run on controller objects the caller never sees, and they end quietly. A caller such as the phone-call scene, which calls `Clouds.FadeOut(1.5f)`, can only line up later work by hard-coding the same 1.5 seconds elsewhere.

The coroutines already know precisely when they are done. `FadeAlpha` loops while `alpha > 0f` and leaves the loop once the clamped ratio reaches 1, so alpha is 0. `MoveOut` loops while `done < 1f` and leaves once the clamped ratio reaches 1 and the final position has been set. The natural fix is to give each coroutine an optional `System.Action` and invoke it right after its loop. I don't want to return the `Coroutine` or the controller to the caller. That would only let a MonoBehaviour yield on it, and `FadeIn` starts one coroutine per match, so there is no single handle to return anyway.

Compatibility decides the shape of the public side. `FadeIn(float)` and `FadeOut(float)` stay, each forwarding to a new two-argument overload with `null`. I use overloads rather than an optional parameter so the old single-argument signatures still exist as they are. The background-thread test's `() => Clouds.FadeIn(2)` still binds to the one-argument version, because the `int` literal converts to `float` and the other overload needs two arguments. The private `fadeout` and the two coroutines can simply gain a parameter, since nothing outside the class calls them.

`FadeIn` is the interesting case, because one call can start any number of `MoveOut` coroutines. The caller wants one notification, after the last cloud is out. So the scan first collects the matches into an `ArrayList`. `System.Collections` is already imported, so no new import is needed. If the list is empty, `onComplete` runs immediately and the method returns. That matters, because otherwise a caller waiting on the callback would hang forever in a scene without clouds. If the list is not empty, a local counter starts at the match count, and a small delegate decrements it and fires `onComplete` when it hits zero. Every `MoveOut` gets that same delegate. Coroutines all run on the main thread, so the shared counter needs no locking. The loop that starts the coroutines keeps its one-controller-per-match behaviour and the same 0.01-second delay. The comment above the scan has to change, because "with none nothing does" is no longer true: `onComplete` now runs.

Take an example with two matching clouds and `FadeIn(2, cb)`. Today two controllers are made, each cloud rises 10 units over about 2.01 seconds, and nothing else happens. After the change the same two moves happen. The first `MoveOut` to finish takes the counter from 2 to 1 and does nothing more. The second takes it to 0 and calls `cb` once, at roughly 2.01 seconds. With zero matches and `FadeIn(2, cb)`, today nothing happens at all. Afterwards `cb` runs inside the call itself, before `FadeIn` returns.

For `FadeOut`, the callback goes through `fadeout` into `FadeAlpha` and fires after alpha reaches 0. So for `FadeOut(1.5f, cb)` it fires on the frame after the first frame past 1.5 seconds. The existing guard `if (instance.clouds != null)` leaves a path where no fade starts. I give it an `else` that invokes the callback, so the contract of "runs exactly once" holds there too. Since `FadeOut(duration)` passes `null`, that `else` does nothing for the existing caller, and its behaviour is unchanged.

There are edge cases I deliberately leave alone. If a cloud is destroyed while it is moving, `MoveOut` will probably throw when it touches `obj.transform`, and that coroutine stops. The counter then never reaches zero and the callback does not fire. That matches the current failure, where the move silently stops, and handling it properly would be a separate change. The callback is invoked from inside the coroutine, so any exception it throws surfaces there, on the controller object, rather than at the call site. The controller objects themselves are still never destroyed, as before. Cleaning them up is a different concern from notifying completion.

A test should pin down three things. `FadeIn` with no matching objects calls the callback exactly once, synchronously. `FadeIn` with several matches calls it exactly once, only after every cloud has reached its raised position, which is start plus 10 up. `FadeOut` calls it once, with the material alpha already at 0. A regression check should also confirm that the one-argument forms still compile and animate as before.

Concretely, the changes touch five places. `FadeIn` becomes a forwarding overload plus a two-argument version with the collect-then-start logic. `FadeOut` gains the same forwarding pair. The tail of `FadeOut`, together with `fadeout` and the `FadeAlpha` signature, passes the action through. The end of `FadeAlpha` invokes it. `MoveOut` takes the action and invokes it after its loop.

@@ -20,21 +20,50 @@
 	
 	
 	public static void FadeIn(float duration){
+		FadeIn(duration, null);
+	}
+	
+	// onComplete runs once, after every matching cloud has finished moving out.
+	public static void FadeIn(float duration, System.Action onComplete){
 		GameObject[] gobjs;
 		
   		gobjs = GameObject.FindObjectsOfType(typeof(GameObject)) as GameObject[];
 		
-		// The array is scanned once; each match moves out, and with none nothing does.
+		// The array is scanned once for matches; each match moves out, and with none nothing
+		// does except onComplete, which then runs at once.
+		ArrayList matches = new ArrayList();
 		foreach(GameObject gobj in gobjs){
+			if (gobj.name == "fluffyClouds(Clone)" || gobj.name == "clouds_pass"){
+				matches.Add(gobj);
+			}
+		}
+		
+		if (matches.Count == 0) {
+			if (onComplete != null)
+				onComplete();
+			return;
+		}
+		
+		int remaining = matches.Count;
+		System.Action oneDone = delegate() {
+			remaining--;
+			if (remaining == 0 && onComplete != null)
+				onComplete();
+		};
+		
+		foreach(GameObject gobj in matches){
 			// Each match gets its own new controller object to run its move-out coroutine.
-			if (gobj.name == "fluffyClouds(Clone)" || gobj.name == "clouds_pass"){
-				((MonoBehaviour)(new GameObject()).AddComponent(typeof(FluffyCloudsController))).StartCoroutine(MoveOut(0.01f, gobj, duration));
-			}
+			((MonoBehaviour)(new GameObject()).AddComponent(typeof(FluffyCloudsController))).StartCoroutine(MoveOut(0.01f, gobj, duration, oneDone));
 		}
 	}
 	
 	
 	public static void FadeOut(float duration){
+		FadeOut(duration, null);
+	}
+	
+	// onComplete runs once the clouds are fully transparent.
+	public static void FadeOut(float duration, System.Action onComplete){
 		// The instance is created on first use, and again once its clouds have gone with their scene, and attaches the
 		// cloud particles under heli_container.
 		if(instance == null || !instance.clouds) {
@@ -43,15 +72,17 @@
 		} 
 		
 		if (instance.clouds != null)
-			fadeout(instance.clouds, duration);
+			fadeout(instance.clouds, duration, onComplete);
+		else if (onComplete != null)
+			onComplete();
 		
 	}
 	
-	static void fadeout(GameObject obj, float duration) {
-		((MonoBehaviour)(new GameObject()).AddComponent(typeof(FluffyCloudsController))).StartCoroutine(FadeAlpha(obj, duration));
+	static void fadeout(GameObject obj, float duration, System.Action onDone) {
+		((MonoBehaviour)(new GameObject()).AddComponent(typeof(FluffyCloudsController))).StartCoroutine(FadeAlpha(obj, duration, onDone));
 	}
 	
-	static IEnumerator FadeAlpha(GameObject obj, float duration) {
+	static IEnumerator FadeAlpha(GameObject obj, float duration, System.Action onDone) {
 		Material material = obj.renderer.material;
 		float start = Time.time;
 		float alpha = 1f;
@@ -60,12 +91,14 @@
 			material.color = new Color(material.color.r, material.color.g, material.color.b, alpha);
 			yield return null;
 		}
+		if (onDone != null)
+			onDone();
 	}
 	
 	// The clouds rise out of view by moveOutDistance over the duration.
 	const float moveOutDistance = 10f;
 	
-	static IEnumerator MoveOut(float delay, GameObject obj, float duration) {
+	static IEnumerator MoveOut(float delay, GameObject obj, float duration, System.Action onDone) {
 		yield return new WaitForSeconds(delay);
 		Vector3 from = obj.transform.position;
 		float start = Time.time;
@@ -75,6 +108,8 @@
 			obj.transform.position = from + Vector3.up * (moveOutDistance * done);
 			yield return null;
 		}
+		if (onDone != null)
+			onDone();
 	}
 	
 }
